Reading management engine details is all or nothing for most values on firmware 6.0 and later. If one query throws, such as the audit record, every value after it stays at its default, and the console only says the device cannot be reached. On 8.1.20 and later, the EHBC state and security settings are lost too.

Each value should be read independently, so a failure costs only that value and its exception goes to the console. Callers should also be able to find out which values failed and why, including a failure to establish the firmware version, because a default alone is ambiguous.

The trouble sits in the part of GatherAmthiData that runs for firmware 6.0 and later. Eight assignments stand in a row without a try block: the local account, the SKU, the audit record, the provisioning state, the control mode, the root hashes, the PKI suffix and the UUID. If any of them throws, the exception leaves the method, and the constructor's catch prints one fixed sentence and carries on. Everything further down is never asked for.

That is a poor match for how the values relate to each other. Nothing in those lines feeds one query's result into the next; each one asks the handle for something and stores it in its own property. The order in which they happen to be written therefore decides how much data survives a failure. A throw from the UUID query costs the remote access status, both interface settings and the BIOS version, although none of them depends on a UUID.

The same block already holds the better idea. The remote access status and the two interface settings each have a private try block, so a failure there is written to the console and leaves one property unset. I want that treatment for every query, including the BIOS version line, which is also unguarded, and the two in the 8.1.20 branch. There, a throw from GetEhbcState currently prevents GetMeSecuritySettings from running at all.

Isolation alone solves only half of it. A null CIRAStatus or a ProvisioningState of None can mean that the firmware is too old, that the handle is not connected, or that the query threw. IsEhbcEnabled is worse, since false looks like a real answer. Once more values survive, a caller is more likely to see a mixture of real values and defaults, so the object has to say which defaults come from a failure. I keep the exception for each failed property, keyed by property name, and expose that as a read-only dictionary called QueryFailures.

Repeating the try block eleven more times would work, but it would bury the list of queries in boilerplate, and each copy would also have to remember to record its failure. One private helper, RunQuery, takes the property name and an Action, runs the action, and on an exception writes it to the console and stores it. The three existing try blocks become calls to the same helper and still print the exception exactly as they do now.

I considered a helper that returns the value, taking a Func and giving back the type's default on failure. That goes wrong for ProvisioningState, whose initializer is None: a generic default would assign the zero value of the enum, and I would have to check that this is the same member. With an Action the assignment is inside the delegate, so when the query throws the assignment never happens and the property keeps whatever it started with. No fallback argument is needed anywhere.

The whole expression has to be inside the delegate, not just the last call. In meiHandle.ClientConnect.GetConnectionStatus() or meiHandle.Versions.BiosVersion, the intermediate member may itself be null or throw, and evaluating it early would put that failure outside the guard. Writing each one as a lambda that does the full access and the assignment covers this.

Take firmware 11.8.55 with a connected handle where GetAuditRecord throws. Today LocalSystemAccount and ManageabilitySku are filled, ProvisioningState stays None, UUID and BiosVersion stay null, IsEhbcEnabled stays false, and the console shows "Unable to communicate with the AMT device. Limited data will be retrieved." With the new lines, the audit exception is printed, LastConfigurationRecord stays unset, the other queries all run, and QueryFailures holds one entry under "LastConfigurationRecord". If only that query fails, the fixed sentence is not printed, which is right, because the device is plainly talking.

A second input is a version table with no "Build Number" entry. The constructor's own comment says a missing key throws, so FwVersion stays null and gathering is skipped. That must remain so, because the branches compare against FwVersion and there is nothing sensible to compare. The sentence on the console stays too. What changes is that the catch keeps the exception under "FwVersion", so the caller can tell this apart from a machine whose firmware is simply old.

After this, the constructor's catch has a narrower meaning. Exceptions from the queries no longer get there, so what remains is opening the handle, checking its status, and building the version. FwVersion is the fitting key for all three, since none of them leaves a version behind. If the handle is not connected but the version table still reads, no exception occurs and the dictionary is empty; IsAmthiConnected being false already tells that story, and the comment on the new property says so.

A SKU text that is not a decimal number is another case worth following. The comment on GetMeManSkuValue says int.Parse throws out of the method, and today that exception would travel to the constructor and stop the remaining queries. I leave the parsing strict. The helper catches the FormatException, records it under "ManageabilitySku", and the provisioning state and the rest are still read. The property then keeps its enum default just as it does today; whether that default equals Unknown still has to be checked, and I do not want to alter it here.

There are costs to weigh. If the connection dies partway through, the present code stops at the first unguarded failure, while the new code tries each remaining query and prints an exception for each. That could take longer if the driver is slow to fail, though the number of queries is small and fixed. Callers can also now meet combinations that were rare before, such as a known UUID beside a null LocalSystemAccount. Code that takes one filled property as proof of another probably needs a look, as does anything that serialises this object's public properties.

On compatibility, every existing property keeps its name, type and accessors, the queries run in the same order, and a machine where nothing throws ends up with the same values and an empty dictionary. The version thresholds of 6.0 and 8.1.20 stay as they are. Several comments stop being true and need rewording: the header's sentence about properties not reached, the note that ProvisioningState stays None when an earlier query throws, and the remark that the eight calls have no try block.

Tests should pin down independence and recording. With a handle whose audit query throws, I would assert that ProvisioningState, UUID and BiosVersion carry their values and that the only key is "LastConfigurationRecord". With GetEhbcState throwing, MeCaps should still be set and IsEhbcEnabled should be false with an entry under its name, whereas a null result from GetEhbcState should give false with no entry. A broken version table should give a null FwVersion and an entry for it. The class constructs its own HeciWrapper, so these probably need a stand-in driver or real hardware.

@@ -4,10 +4,12 @@
  * builds FwVersion from the handle's version table, and calls GatherAmthiData only when the handle
  * reports Connected. GatherAmthiData groups its queries by firmware version: 6.0 and later gets
  * the account, SKU, audit, provisioning, hash, network and remote-access data, and 8.1.20 and
- * later also gets EHBC state and security settings. Any exception that reaches the constructor is
- * logged and swallowed, so properties not reached keep their defaults.
+ * later also gets EHBC state and security settings. Each query runs on its own, so one that throws
+ * leaves only its own property at its default, and its exception is kept in QueryFailures. An
+ * exception while opening the handle or building FwVersion skips all queries and is kept there too.
  */
 using System;
+using System.Collections.Generic;
 using RalvaVik.DataAccess.MeData;
 
 namespace RalvaVik.DataAccess
@@ -27,6 +29,15 @@
         public LanInterface WirelessInterfaceSettings { get; private set; }
         public bool IsAmthiConnected { get; }
 
+        private readonly Dictionary<string, Exception> _queryFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// The exception for each property whose query threw, keyed by property name. A property at
+        /// its default without an entry here was not queried, because the handle is not Connected or
+        /// the firmware is too old, or the firmware really returned that value.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> QueryFailures => _queryFailures;
+
         public AmtControlMode CurrentControlMode { get; private set; }
 
 
@@ -37,8 +48,8 @@
         public RemoteAccessStatus CIRAStatus { get; private set; }
         public MeSecuritySettings MeCaps { get; private set; }
         /// <summary>
-        /// Starts as None, so it stays None when the firmware is older than 6.0 or when a query
-        /// before this one throws.
+        /// Starts as None, so it stays None when the firmware is older than 6.0 or when its own
+        /// query throws. Only the second case leaves an entry in QueryFailures.
         /// </summary>
         public HeciMeInfo.ProvisioningStateEnum ProvisioningState { get; private set; } = HeciMeInfo.ProvisioningStateEnum.None;
         
@@ -52,16 +63,36 @@
                 // handle usually throws here and goes to the catch.
                 var version = heciHandle.MeInfo.GetVersions();
                 // Joins two table entries, for example "11.8" and "55" into Version 11.8.55. A
-                // missing key or non-numeric text throws, and GatherAmthiData is then skipped.
+                // missing key or non-numeric text throws, and GatherAmthiData is then skipped. The
+                // catch below records the exception under FwVersion.
                 FwVersion = new Version(version.Versions["AMT"] + "." + version.Versions["Build Number"]);
                 // FwVersion must be set before this call because every branch in GatherAmthiData
                 // compares against it.
                 if (IsAmthiConnected) GatherAmthiData(heciHandle);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("Unable to communicate with the AMT device. Limited data will be retrieved.");
-                //in case of an error, just move on.
+                // The queries handle their own exceptions, so only a failure to open the handle or
+                // to build FwVersion gets here. Record it and move on.
+                _queryFailures[nameof(FwVersion)] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query, which assigns its own property. If it throws, the property keeps the
+        /// value it had, and the exception is written to the console and kept in QueryFailures.
+        /// </summary>
+        private void RunQuery(string propertyName, Action query)
+        {
+            try
+            {
+                query();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                _queryFailures[propertyName] = ex;
             }
         }
 
@@ -74,46 +105,22 @@
             
             if (FwVersion >= new Version("6.0"))
             {
-                // These eight calls have no try block, so an exception in any of them propagates
-                // to the constructor's catch and every later property stays at its default.
-                LocalSystemAccount = meiHandle.MeInfo.GetLocalSystemAccount();
-                ManageabilitySku = GetMeManSkuValue(meiHandle);
-                LastConfigurationRecord = meiHandle.MeInfo.GetAuditRecord();
-                ProvisioningState = meiHandle.MeInfo.GetProvisioningState();
-                CurrentControlMode = meiHandle.MeInfo.GetCurrentControlMode();
-                RootHashEntries = meiHandle.MeInfo.EnumerateHashHandles();
-                PkiDnsSuffix = meiHandle.MeInfo.GetPkiFqdnSuffix();
-                UUID = meiHandle.MeInfo.GetUUID();
-
-                // The three calls below each have their own try block, so a failure leaves only
-                // that one property null and is written to the console.
-                try
-                {
-                    CIRAStatus = meiHandle.ClientConnect.GetConnectionStatus();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-
-                try
-                {
-                    WiredInterfaceSettings = meiHandle.MeInfo.GetNetworkInterfaceSettings(false);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-
-                try
-                {
-                    WirelessInterfaceSettings = meiHandle.MeInfo.GetNetworkInterfaceSettings(true);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-                BiosVersion = meiHandle.Versions.BiosVersion;
+                // The whole member chain stays inside each lambda, so a null or a throw anywhere in
+                // it counts as a failure of that one property.
+                RunQuery(nameof(LocalSystemAccount), () => LocalSystemAccount = meiHandle.MeInfo.GetLocalSystemAccount());
+                RunQuery(nameof(ManageabilitySku), () => ManageabilitySku = GetMeManSkuValue(meiHandle));
+                RunQuery(nameof(LastConfigurationRecord), () => LastConfigurationRecord = meiHandle.MeInfo.GetAuditRecord());
+                RunQuery(nameof(ProvisioningState), () => ProvisioningState = meiHandle.MeInfo.GetProvisioningState());
+                RunQuery(nameof(CurrentControlMode), () => CurrentControlMode = meiHandle.MeInfo.GetCurrentControlMode());
+                RunQuery(nameof(RootHashEntries), () => RootHashEntries = meiHandle.MeInfo.EnumerateHashHandles());
+                RunQuery(nameof(PkiDnsSuffix), () => PkiDnsSuffix = meiHandle.MeInfo.GetPkiFqdnSuffix());
+                RunQuery(nameof(UUID), () => UUID = meiHandle.MeInfo.GetUUID());
+                RunQuery(nameof(CIRAStatus), () => CIRAStatus = meiHandle.ClientConnect.GetConnectionStatus());
+                RunQuery(nameof(WiredInterfaceSettings),
+                    () => WiredInterfaceSettings = meiHandle.MeInfo.GetNetworkInterfaceSettings(false));
+                RunQuery(nameof(WirelessInterfaceSettings),
+                    () => WirelessInterfaceSettings = meiHandle.MeInfo.GetNetworkInterfaceSettings(true));
+                RunQuery(nameof(BiosVersion), () => BiosVersion = meiHandle.Versions.BiosVersion);
             }
             // Version compares component by component. Version 7.0 runs only the block above,
             // while 8.1.20 or later runs both blocks. A two-part 8.1 counts as lower than 8.1.20
@@ -121,9 +128,11 @@
             if (FwVersion >= new Version("8.1.20"))
             {
                 // If GetEhbcState returns null, the ?. gives null, the comparison is false, and
-                // IsEhbcEnabled becomes false.
-                IsEhbcEnabled = meiHandle.MeInfo.GetEhbcState()?.EhbcState == MeEhbcState.EhbcStateEnum.EHBCStateEnabled;
-                MeCaps = meiHandle.MeInfo.GetMeSecuritySettings();
+                // IsEhbcEnabled becomes false. If it throws, the property also stays false, but
+                // QueryFailures then has an entry for it.
+                RunQuery(nameof(IsEhbcEnabled), () => IsEhbcEnabled =
+                    meiHandle.MeInfo.GetEhbcState()?.EhbcState == MeEhbcState.EhbcStateEnum.EHBCStateEnabled);
+                RunQuery(nameof(MeCaps), () => MeCaps = meiHandle.MeInfo.GetMeSecuritySettings());
             }
         }
         
@@ -133,7 +142,7 @@
         /// returns AMT, because that test runs before the consumer test. Consumer is returned only
         /// when none of the other four masks match. Unknown is returned for a null string or when
         /// no mask matches. Text that is not a decimal int makes int.Parse throw out of this
-        /// method.
+        /// method, and RunQuery then records the exception under ManageabilitySku.
         /// </summary>
         private IntelManageabilitySku GetMeManSkuValue(HeciWrapper heciHandle)
         {
